The ten query and command methods in the web protection IPC class each carry their own copy of the same failure handling: run on the thread pool, log, send to crash reporting, then return an empty array or a Faulted response. The rule is spelled out ten times, so any adjustment has to be repeated in every copy, and one missed copy would make clients see inconsistent failures. Each of the two outcomes should be defined once, leaving each method with only its own work. IPC clients must notice no difference in results, responses or error texts.

Each of these methods does very little of its own. `GetReferrers` asks `_webProtection` for referrers, logs how many there are and maps them; `ClearStats` logs a line and makes one call. Everything around that is scaffolding: a `try`, a `Task.Run`, a catch that calls `LogErrorForReport` and `SendException`, and a fallback return. In the shorter commands the scaffolding is several times longer than the work it protects.

The scaffolding is really a contract with the IPC client. A query that fails answers with an empty array, and a command that fails answers with a `CommandResponseDto` whose `State` is `Faulted` and whose `Error` is the exception message. That contract currently exists only as ten copies that happen to agree. Nothing keeps them in agreement, and a method written next month would have to be pasted from a neighbour to get it right.

Comparing the copies, I find just two shapes. `GetReferrers`, `GetReferrerInfo` and `GetUrlCategories` differ only in the lambda they run and the element type of the empty array. The seven commands differ only in the lambda they run; their success and failure returns are the same in all of them. The two reporting calls are identical in all ten. So two private helpers, `RunQuery` and `RunCommand`, cover every case, with a small `ReportFailure` beneath them for the shared pair of calls.

I consider a single generic helper that takes the work and a function from exception to fallback value. It would remove slightly more code, but each caller would then have to pass its own fallback, which puts the contract back into ten places. With two helpers a method states only whether it is a query or a command, and the fallback follows from that.

Moving the handling out of the class altogether, into a wrapper around the IPC interface, is another possibility. The queries and commands need different fallbacks by return type, so such a wrapper would need its own method for each call or some reflection. That is much more machinery than the duplication deserves, and it would separate the empty-array behaviour from the queries it describes.

`RunQuery<T>` takes a `Func<T[]>` and awaits `Task.Run(query)`. I name the element type at each call, as in `RunQuery<ReferrerDto>`, instead of leaving it to inference. The lambda is then checked against the declared DTO array, and the reader sees what the fallback is an empty array of. `Array.Empty<T>()` in the helper gives the same value as the three specific calls do now.

`RunCommand` takes an `Action`, which fits because every command lambda is a statement body that returns nothing. The response with `Success` is built after the awaited `Task.Run`, just as it is today, so it is only produced once the call into `_webProtection` has returned. One limit is worth remembering: an async lambda passed as an `Action` would become async void and its exceptions would escape the catch. None of the present lambdas is async, so this is a point for future methods only.

The await inside each helper has to stay. Returning the task from `Task.Run` directly would leave the `try` before the work had finished, and a failure would reach the caller as a faulted task, skipping the catch. Awaiting inside the `try` is what turns the exception into a response, so both helpers are async. The public methods stay async and await the helper, so their signatures do not move either.

Take `SetUrlCategoryEnabled(7, true)` where `SetCategoryEnable` throws an `InvalidOperationException` with the message "Unknown category". Under the present lines the entry about category '7' is logged first, the exception leaves the lambda, the local catch logs it and sends it on, and the client receives `State = Faulted` with `Error` equal to "Unknown category". Under the new lines the same lambda runs inside `RunCommand`, whose catch makes the same two calls in the same order and returns the same two values. If nothing throws, both give `State = Success`.

For a query, suppose `_webProtection.GetReferrers` returns null. Reading `referrers.Length` throws a `NullReferenceException` inside the lambda; today the method's own catch reports it and returns an empty `ReferrerDto` array. Afterwards `RunQuery<ReferrerDto>` does the reporting and returns the same empty array. The mapping stays inside the lambda too, so a DTO that fails to map is still handled as a failed query, and a filter that fails to map still becomes a Faulted command.

What does shift slightly is the diagnostics. The frame that awaits the work in the stack trace becomes the helper's, no longer the public method's, though the lambda's own frame should still carry the name of the method that declares it. I also want to check that `LogErrorForReport` does not record the calling member's name through caller-info attributes, because then every failure would be attributed to `ReportFailure`. It is probably a plain logging extension, but that needs confirming before merging.

Failures inside the reporting itself behave as before. If `SendException` throws, the exception escapes from the catch block today, and it would escape from `ReportFailure` and then from the helper's catch in the same way. I am deliberately not adding protection there, since that would be a separate behavioural decision and this work is meant to be invisible to clients.

Two comments in `GetReferrers` need attention. The one on `Length` says a null result ends in the catch, which would no longer sit in that method, so it should name `RunQuery` instead. The remark that an empty array looks the same as having nothing to report belongs to all three queries, so it moves beside the fallback in `RunQuery`. The comments on unknown category ids and on filter mapping remain true and stay with their calls.

Tests should go through the public methods, because the helpers are private and the contract is what matters. With a fake `IWebProtection` that throws, each query should return an empty, non-null array, and each command should return `Faulted` with the exact exception message; in both cases `SendException` should be called once with that same exception. A successful command should return `Success` and send nothing. Covering all ten methods pins down that each one really goes through the matching helper.

@@ -46,32 +46,21 @@
 
         public async Task<ReferrerDto[]> GetReferrers(DateTime timeFrom)
         {
-            try
-            {
-                return await Task.Run(() =>
+            return await RunQuery<ReferrerDto>(
+                () =>
                 {
                     var referrers = _webProtection.GetReferrers(timeFrom);
                     // Reading Length assumes GetReferrers returned an array. A null result would
-                    // throw here and end in the catch, returning an empty array.
+                    // throw here, and RunQuery would then return an empty array.
                     _logger.LogDebug("Referrers found: {ReferrersCount}", referrers.Length);
                     return IpcMapper.MapArray(referrers);
                 });
-            }
-            catch (Exception exception)
-            {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
-                // To the caller, an empty array looks the same as a period with no referrers; only
-                // the log and crash report show that a failure occurred.
-                return Array.Empty<ReferrerDto>();
-            }
         }
 
         public async Task<ReferrerInfoDto[]> GetReferrerInfo(int referrerId, DateTime from)
         {
-            try
-            {
-                return await Task.Run(() =>
+            return await RunQuery<ReferrerInfoDto>(
+                () =>
                 {
                     // The entry is logged before the lookup, so it appears even if the lookup then
                     // fails.
@@ -80,40 +69,24 @@
                     // IWebProtection.
                     return IpcMapper.MapArray(_webProtection.GetReferrerInfo(referrerId, from));
                 });
-            }
-            catch (Exception exception)
-            {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
-                return Array.Empty<ReferrerInfoDto>();
-            }
         }
 
         public async Task<UrlCategoryDto[]> GetUrlCategories()
         {
-            try
-            {
-                return await Task.Run(() =>
+            return await RunQuery<UrlCategoryDto>(
+                () =>
                 {
                     _logger.LogDebug("Returning known WEB categories");
                     // Categories go through MapToUrlCategoryDtoArray rather than MapArray. A
                     // failure in either the fetch or the mapping yields an empty category list.
                     return IpcMapper.MapToUrlCategoryDtoArray(_webProtection.GetCategories());
                 });
-            }
-            catch (Exception exception)
-            {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
-                return Array.Empty<UrlCategoryDto>();
-            }
         }
 
         public async Task<CommandResponseDto> SetUrlCategoryEnabled(int categoryId, bool enabled)
         {
-            try
-            {
-                await Task.Run(() =>
+            return await RunCommand(
+                () =>
                 {
                     _logger.LogInformationForReport("Changing category '{CategoryId}' enabled state to {Enabled}",
                         categoryId, enabled);
@@ -121,22 +94,12 @@
                     // id decides the outcome, and a throw becomes a Faulted response.
                     _webProtection.SetCategoryEnable(categoryId, enabled);
                 });
-
-                return new CommandResponseDto {State = ResponseState.Success};
-            }
-            catch (Exception exception)
-            {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
-                return new CommandResponseDto {State = ResponseState.Faulted, Error = exception.Message};
-            }
         }
 
         public async Task<CommandResponseDto> SetReferrerUrlFilter(int referrerId, int urlId, FilterStateDto filter)
         {
-            try
-            {
-                await Task.Run(() =>
+            return await RunCommand(
+                () =>
                 {
                     _logger.LogInformationForReport("Changing Referrer '{ReferrerId}' URL '{UrlId}' filter to {Filter}",
                         referrerId, urlId, filter);
@@ -145,21 +108,12 @@
                     _webProtection.SetReferrerUrlFilter(referrerId, urlId,
                         IpcMapper.Map(filter));
                 });
-                return new CommandResponseDto {State = ResponseState.Success};
-            }
-            catch (Exception exception)
-            {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
-                return new CommandResponseDto {State = ResponseState.Faulted, Error = exception.Message};
-            }
         }
 
         public async Task<CommandResponseDto> SetReferrerAllUrlsFilter(int referrerId, FilterStateDto filter)
         {
-            try
-            {
-                await Task.Run(() =>
+            return await RunCommand(
+                () =>
                 {
                     _logger.LogInformationForReport("Changing Referrer '{ReferrerId}' All URLs filter to {Filter}",
                         referrerId, filter);
@@ -167,21 +121,12 @@
                     // SetReferrerAllUrlsFilter for the whole referrer.
                     _webProtection.SetReferrerAllUrlsFilter(referrerId, IpcMapper.Map(filter));
                 });
-                return new CommandResponseDto {State = ResponseState.Success};
-            }
-            catch (Exception exception)
-            {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
-                return new CommandResponseDto {State = ResponseState.Faulted, Error = exception.Message};
-            }
         }
 
         public async Task<CommandResponseDto> SetReferrerFilter(int referrerId, FilterStateDto filter)
         {
-            try
-            {
-                await Task.Run(() =>
+            return await RunCommand(
+                () =>
                 {
                     _logger.LogInformationForReport("Changing Referrer '{ReferrerId}' filter to {Filter}", referrerId,
                         filter);
@@ -189,21 +134,12 @@
                     // filters set by the two methods above.
                     _webProtection.SetReferrerFilter(referrerId, IpcMapper.Map(filter));
                 });
-                return new CommandResponseDto {State = ResponseState.Success};
-            }
-            catch (Exception exception)
-            {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
-                return new CommandResponseDto {State = ResponseState.Faulted, Error = exception.Message};
-            }
         }
 
         public async Task<CommandResponseDto> RemoveFromHistory(int referrerId)
         {
-            try
-            {
-                await Task.Run(() =>
+            return await RunCommand(
+                () =>
                 {
                     _logger
                         .LogInformationForReport("Clearing stats and defaulting filters for Referrer '{ReferrerId}'",
@@ -212,55 +148,72 @@
                     // overload is used by ClearHistory below.
                     _webProtection.ClearHistory(referrerId);
                 });
-                return new CommandResponseDto {State = ResponseState.Success};
-            }
-            catch (Exception exception)
-            {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
-                return new CommandResponseDto {State = ResponseState.Faulted, Error = exception.Message};
-            }
         }
 
         public async Task<CommandResponseDto> ClearHistory()
         {
-            try
-            {
-                await Task.Run(() =>
+            return await RunCommand(
+                () =>
                 {
                     _logger.LogInformationForReport("Clearing all stats and defaulting all filters");
                     // Unlike ClearStats, this goes through ClearHistory, which the log entry
                     // describes as also defaulting filters.
                     _webProtection.ClearHistory();
                 });
-                return new CommandResponseDto {State = ResponseState.Success};
-            }
-            catch (Exception exception)
-            {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
-                return new CommandResponseDto {State = ResponseState.Faulted, Error = exception.Message};
-            }
         }
 
         public async Task<CommandResponseDto> ClearStats()
         {
-            try
-            {
-                await Task.Run(() =>
+            return await RunCommand(
+                () =>
                 {
                     _logger.LogInformationForReport("Clearing all stats");
                     // Only stats are cleared here; no filter call is made.
                     _webProtection.ClearStats();
                 });
+        }
+
+        /// <summary>
+        /// Runs a query, including its mapping to DTOs, on the thread pool. If it throws, the
+        /// failure is reported and the result is an empty array.
+        /// </summary>
+        private async Task<T[]> RunQuery<T>(Func<T[]> query)
+        {
+            try
+            {
+                return await Task.Run(query);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+                // To the caller, an empty array looks the same as a query that found nothing; only
+                // the log and crash report show that a failure occurred.
+                return Array.Empty<T>();
+            }
+        }
+
+        /// <summary>
+        /// Runs a command on the thread pool and answers Success once it returns. If it throws, the
+        /// failure is reported and the response is Faulted with the exception message.
+        /// </summary>
+        private async Task<CommandResponseDto> RunCommand(Action command)
+        {
+            try
+            {
+                await Task.Run(command);
                 return new CommandResponseDto {State = ResponseState.Success};
             }
             catch (Exception exception)
             {
-                _logger.LogErrorForReport(exception, exception.Message);
-                _crashReporting.SendException(exception);
+                ReportFailure(exception);
                 return new CommandResponseDto {State = ResponseState.Faulted, Error = exception.Message};
             }
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            _logger.LogErrorForReport(exception, exception.Message);
+            _crashReporting.SendException(exception);
         }
     }
 }
